A nested control that should keep its own colors cannot do so inside a themed designer. Removing it from theming only lasts until a parent asks for its colors again, because the whole subtree is then hooked and painted once more. We need a way to leave a nested control and its children out of theming that holds until that control is explicitly added again.

Theming works as two recursive walks. InitControl hooks a control and then every child, and ApplyControlColors paints the control's elements, then every child, then raises ColorsChanged. Neither walk asks whether a child wants to be there. RemoveControl does unhook a subtree, but it leaves no memory of that decision, and as the header comment says, a control raising ReApplyColors gets its subtree hooked again and repainted. So removing a nested control works only until an ancestor next repaints.

Take a panel with two elements and a child preview control with three. Today, after RemoveControl on the preview, the panel raises ReApplyColors: InitControl reaches the preview through GetChildControls and hooks it again, and ApplyControlColors paints its three elements wherever the color helper has a color for them. With the new lines, ExcludeControl on the preview marks it and unhooks it. The same event on the panel then repaints the panel's two elements, and both walks return as soon as they reach the preview, so its three elements keep whatever colors they hold. Its ColorsChanged is not raised either, which is right because nothing about it was recolored.

I considered making RemoveControl itself permanent, but that would alter what existing callers get: someone who removes a child and later re-adds the parent may rely on the child being themed again. A separate ExcludeControl keeps that intact. Filtering inside the two walks also beats filtering at the event handlers, since AddControl on a parent must respect the exclusion too. The marks live in a static ConditionalWeakTable, so an excluded control can still be collected and is matched by reference. Static is deliberate: the hooking and painting methods are static, and FlatDesigner creates its own manager with new rather than using Instance, so marks held per instance could not be consulted by these walks.

The way back is AddControl on the excluded control itself, which clears its mark before walking. Adding only a parent does not clear it, otherwise the exclusion would be as short-lived as today's removal. Excluding a control does not restore earlier colors, so the owner has to set its own afterwards. The exclusion check treats null as not excluded, so a null argument to AddControl still passes through to InitControl, and ApplyControlColors keeps its tolerance for null. For a control that was never excluded, both walks behave exactly as before.

A test should exclude a nested control, raise ReApplyColors on its parent, and check that the child's elements keep a custom color while the parent's are repainted. It should then call AddControl on the parent and see the child still untouched, and finally call AddControl on the child and see it painted and responding to its own events again. Excluding the same control twice should be harmless, which GetOrCreateValue gives me. The header comment describes the walks as covering all children, so it has to mention the exception.

@@ -4,9 +4,11 @@
  * ReApplyColor event and each control's ReApplyColors event, then paints each element with the
  * color FlatDesignerColorHelper returns for its control type and element type. When a control
  * raises ReApplyColors, its subtree is hooked again and repainted, which also covers elements or
- * children added since. RemoveControl unhooks the same tree.
+ * children added since. RemoveControl unhooks the same tree. ExcludeControl keeps a control and its
+ * children out of both walks until that control is itself passed to AddControl.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GrapeCity.QuaveRen.Viewer.Win.Theming;
 
 namespace GrapeCity.QuaveRen.Design.Theming
@@ -16,8 +18,15 @@
         private static readonly Lazy<FlatDesignerThemeManager> Lazy = new Lazy<FlatDesignerThemeManager>(() => new FlatDesignerThemeManager());
         public static FlatDesignerThemeManager Instance => Lazy.Value;
 
+        // Shared by all instances, like the static handlers. Weak keys let excluded controls be
+        // collected.
+        private static readonly ConditionalWeakTable<IColorableControl, object> ExcludedControls = new ConditionalWeakTable<IColorableControl, object>();
+
         public void AddControl(IColorableControl control)
         {
+            // Adding an excluded control explicitly brings it back; adding its parent does not.
+            if (IsExcluded(control))
+                ExcludedControls.Remove(control);
             InitControl(control);
             ApplyControlColors(control);
         }
@@ -29,8 +38,26 @@
             control.GetChildControls().ForEach(RemoveControl);
         }
 
+        /// <summary>
+        /// Stops theming the control and its children, even when a parent control is added or
+        /// repainted later. Current colors are left as they are.
+        /// </summary>
+        public void ExcludeControl(IColorableControl control)
+        {
+            ExcludedControls.GetOrCreateValue(control);
+            RemoveControl(control);
+        }
+
+        private static bool IsExcluded(IColorableControl control)
+        {
+            object marker;
+            return control != null && ExcludedControls.TryGetValue(control, out marker);
+        }
+
         private static void InitControl(IColorableControl control)
         {
+            if (IsExcluded(control))
+                return;
             SubscribeControl(control);
             control.GetChildControls().ForEach(InitControl);
         }
@@ -64,6 +91,8 @@
 
         private static void ApplyControlColors(IColorableControl control)
         {
+            if (IsExcluded(control))
+                return;
             control?.GetElements().ForEach(ApplyElementColor);
             // Children are painted before ColorsChanged fires, so a control that observes it sees
             // its whole subtree already colored.
